The example always reverses the sale it just made, so it can only demonstrate a round trip. Anyone who wants to see a completed sale stay on the terminal, for example to check it in the bank's records or to reverse it by hand later, has no way to do that. I'd like an option, `--keep` after the amount, that leaves the sale in place and prints its unique ID. The usage line should mention it. Any other argument after the amount should be refused with exit code 2 instead of being silently ignored.

Today Main reads only `args[0]`. If `UInt32.TryParse` accepts it, the program creates the interface, reads the version and bank list, and executes a sale with `IMP_TRX_TYPE_SALE`. It then looks up the last transaction and finally calls `Imp_ReverseTransaction` with `stTrans.szTransUniqueID`. Nothing can stop that last step. The program has no way to end with a sale still standing. Any further arguments are never examined, so they are ignored.

The gap follows from the file's own job. The program is a walk-through of a cash register's card flow, and a sale that is left on the terminal is a normal outcome of that flow. The reverse step is a cleanup choice, and the operator should be able to make it. The sale line already prints `stTrans.szTransUniqueID`. That is exactly the value a later reverse would need, so keeping the sale costs nothing in information.

I want the option to be a word after the amount, `--keep`. The amount stays the first positional argument, so every existing invocation such as `1250` keeps working unchanged. Parsing goes in a loop from index 1. Each argument must equal `--keep`. Anything else prints an "unknown option" line plus the usage line to standard error and returns 2, which is the code the usage check already uses for a bad amount.

I could have kept ignoring unknown words, and that would be the smaller behaviour change. But once one word has meaning, a typo like `--kep` would silently fall back to reversing. The person typing it clearly meant something, so refusing it is more honest. The refusal happens before `Imp_CreateInterface`, so nothing ever reaches the terminal on a bad command line. Because the usage text now appears in two places, I keep it in one local string, `szUsage`, declared next to `Amount`. The two messages then cannot drift apart.

The skip itself sits directly before `ST_REVERSE_TRANSACTION_INFO` is built. When `KeepSale` is set, the program prints one line in the same "call name: …" shape as Print. It says the reverse was skipped, the sale was kept, and gives the unique ID. Then it returns 0. I don't route this through Print, because Print looks up an error message for a return code, and no call was made here. The lookup step still runs before the skip, since it only reads the last transaction and is just as useful when the sale is kept. The rest of the reverse block stays as it is. Returning early avoids wrapping that whole block in a condition.

A few edge cases need a decision. If `--keep` is given twice, it simply sets the flag twice, which is harmless. If the sale itself fails, `--keep` still skips the reverse. The skip line then shows whatever `szTransUniqueID` holds after the failed call. I accept that, because "a failed call does not stop the run" already describes how this program treats failures, and the sale line above reports the failure anyway. The exit code contract gains nothing new. It is 2 for an unusable command line and 0 otherwise, so the header sentence "returns 0 whenever the amount parses" becomes "whenever the arguments parse".

The comments must keep up. The header block says the program reverses the sale, so it has to mention `--keep` and the refusal of other arguments. The class summary describes a "sale, lookup and reverse", so it gains "unless --keep is given". The TryParse comment stays true as written, since exit code 2 still marks a bad amount.

Two examples. With `1250`, the present lines run the sale, the lookup and the reverse, then return 0. The new lines do exactly the same, because the option loop has nothing to look at. With `1250 --keep`, the present code ignores the second word and reverses the sale. The new code runs the sale and the lookup, prints "Imp_ReverseTransaction: skipped, sale kept, unique ID …" with the sale's ID, and returns 0 without calling `Imp_ReverseTransaction`. With `1250 --kep`, the present code again reverses and returns 0. The new code prints "unknown option --kep" and the usage line, then returns 2 before creating the interface.

A test should pin down several things. A plain amount still reaches the reverse call. `--keep` never calls `Imp_ReverseTransaction` and still exits 0. An unknown word after the amount exits 2 with no terminal call at all. A bad amount combined with `--keep` still exits 2 from the first check.

@@ -1,10 +1,12 @@
 /*
  * Runs one card sale end to end. It parses an amount in kuruş from the first argument and creates
  * interface "ECR1", then reads the library version and bank list, executes a sale, looks up the
- * last transaction and reverses the sale, printing each return code through Print. The handle
+ * last transaction and reverses the sale, printing each return code through Print. With --keep
+ * after the amount the reverse is skipped and the sale stays on the terminal, its unique ID printed
+ * for a later reverse; any other argument after the amount is refused like a bad amount. The handle
  * filled by the first call goes to every terminal call, and the reverse uses the unique ID that
  * the sale wrote into stTrans. A failed call does not stop the run, and the program returns 0
- * whenever the amount parses.
+ * whenever the arguments parse.
  */
 using System;
 using ImpProSimDLLNet;
@@ -12,7 +14,8 @@
 namespace Example
 {
     /// <summary>
-    /// A cash register's sale, lookup and reverse of one amount in kuruş, e.g. "1250".
+    /// A cash register's sale, lookup and, unless --keep is given, reverse of one amount in kuruş,
+    /// e.g. "1250" or "1250 --keep".
     /// </summary>
     class Program
     {
@@ -30,12 +33,29 @@
         static int Main(string[] args)
         {
             UInt32 Amount;
+            bool KeepSale = false;
+            string szUsage = "usage: dotnet run --project example -- AMOUNT_IN_KURUS [--keep]";
             // TryParse refuses anything that is not a whole number from 0 to UInt32.MaxValue, such
             // as "-5" or "12.50", and exit code 2 marks that case.
             if (args.Length < 1 || !UInt32.TryParse(args[0], out Amount))
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- AMOUNT_IN_KURUS");
+                Console.Error.WriteLine(szUsage);
                 return 2;
+            }
+            // Every argument after the amount must be a known option, so a mistyped one stops the
+            // run before anything reaches the terminal.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] == "--keep")
+                {
+                    KeepSale = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine("unknown option " + args[i]);
+                    Console.Error.WriteLine(szUsage);
+                    return 2;
+                }
             }
 
             UInt32 hInt = 0;
@@ -66,6 +86,14 @@
             iRet = Json_ImpProDLL.Imp_LastTransactionLookup(hInt, ref stLookup, Defines.TIMEOUT_CARD_TRANSACTIONS);
             Print("Imp_LastTransactionLookup", iRet, "amount " + stLookup.AuthorizedAmount + ", bank " + stLookup.AuthorizedBankBkmID + ", unique ID " + stLookup.szTransUniqueID);
 
+            if (KeepSale)
+            {
+                // No call is made here, so there is no return code for Print to explain; the unique
+                // ID is what a later reverse of this sale needs.
+                Console.WriteLine("Imp_ReverseTransaction: skipped, sale kept, unique ID " + stTrans.szTransUniqueID);
+                return 0;
+            }
+
             ST_REVERSE_TRANSACTION_INFO stReverse = new ST_REVERSE_TRANSACTION_INFO();
             iRet = Json_ImpProDLL.Imp_ReverseTransaction(hInt, stTrans.szTransUniqueID, ref stReverse, Defines.TIMEOUT_CARD_TRANSACTIONS);
             Print("Imp_ReverseTransaction", iRet, "bank " + stReverse.AuthorizedBankBkmID + ", unique ID " + stReverse.szTransUniqueID + ", void status " + stReverse.VoidStatus);
